Checking many hosts against the unique-frame and secondary-assembly conditions currently means one warning box for every blocked host. With a long list, the user has to dismiss the same text again and again before the command continues.

It should be possible to check a whole collection in one call, given either as WallAndFrames or as FramingHost. The call should return the entries that may proceed, in their original order, and show each of the two warnings at most once. Null entries and failed checks should still count as allowed. Checks on a single host must keep behaving exactly as they do today.

The gate answers a question about one host and talks to the user in the same step. When the unique-frame check finds a flagged host, IsCommandAllowedToProceed calls MessageBoxUtilities.ShowMessage1 and returns false. The secondary-assembly check does the same with its own text. For a command started on one selected host that is right, because one refusal deserves one explanation.

It goes wrong when the same checks serve as a filter over a list. CopyFramesToSimilar already does this: it runs both checks inside a Where over framesForCopy. Nothing in these methods remembers that a warning has appeared, so the number of boxes equals the number of blocked entries. The text of each warning depends only on its localization key and names no particular host, so the second box tells the user nothing that the first one did not.

Take a list of eight hosts, of which three are unique frames, two sit in a secondary assembly, and three are fine. Filtering with the present checks opens five boxes, three with the unique-frame text and two with the secondary-assembly text, and leaves three hosts. Under the new collection form the same list still yields those three hosts, but the user sees two boxes, one for each reason. For a list of one unique frame, both ways give one box and an empty result.

The cause is missing state between calls, so I want to pass that state in. All four checks take an optional HashSet<string> named shownWarnings, which defaults to null. A small private ShowWarning method consults the set: if the message key is already in it, the method returns without showing anything, and otherwise it shows the box and records the key. With null there is nothing to consult, so a box opens every time, which is what a single check does now.

The alternative that suggests itself is to split each check into a silent condition and a warning, then write a separate loop that collects reasons and reports them at the end. I decide against it because the rules would then live in two places. The loop would need its own handling of null entries and of exceptions, and its own order of the two conditions. Reusing the existing checks means that a later change to either condition reaches the single and the collection form together. The price is that the box opens when the first blocked entry is met, not after the whole list has been checked, and I find that acceptable.

I also considered a static field that remembers the last warning. It would be shorter, but somebody would have to decide when to reset it, and a forgotten reset would block a later command without any explanation. A set created inside the collection call lives exactly as long as the call, so the next command starts clean.

On top of the checks I add GetAllowedToProceed in two overloads, one for WallAndFrames and one for FramingHost. The file already promises that callers can use either form, and a collection form for only one type would break that promise. Each overload creates a new set, filters with the unique-frame check first and the secondary-assembly check second, and ends with ToList. The list matters: a lazy sequence could be enumerated twice, and the boxes would then appear at whatever moment the caller happened to iterate. The order of the two checks matches the filter in CopyFramesToSimilar, so an entry that fails both conditions is reported only as a unique frame.

Both forwarding overloads need the set as well. The WallAndFrames form of IsCommandAllowedToProceed hands over to the FramingHost form, and the secondary-assembly check forwards in the opposite direction through WallAndFrames.Get. If either of them dropped the argument, the code would still compile and the repeated boxes would quietly return for that one type. This is the easiest mistake to make here, so both types deserve a test with at least two blocked entries per reason.

Failures keep their meaning. An exception in either check ends in an empty catch and counts as permission, and a null entry is allowed too, so both stay in the returned list. For the same reason ShowWarning records the key only after ShowMessage1 has returned. If showing the box throws, the single check lets the host through today, and in a collection the next blocked host should get another chance to show the text instead of being dropped in silence. A null collection is different: there is no list to give back, so Where throws its usual ArgumentNullException and I leave it that way.

Existing calls need no change. They pass one argument, as the callers I know of do, and the optional parameter fills in null. The methods are internal, so the callers are most likely compiled together with them. A place that passes one of these methods as a method group would no longer convert to a one-argument delegate, so a full build still has to confirm that there is none. Moving CopyFramesToSimilar to the collection form is a separate step, and until it happens that command keeps its repeated boxes.

Two comments need attention. The header says that each blocked case shows a warning, which no longer holds for the collection forms, so it has to mention them. The comment in the FramingHost form of IsCommandAllowedToProceed says that the warning is shown there. With a shared set it may have been shown for an earlier host, although the conclusion that the user is already informed still holds.

Tests should pin the returned entries and their order, one box per reason for a mixed list, and a fresh box when the same list is filtered in a second call. They should also cover a null entry that survives, and two consecutive single checks on a unique frame that still open two boxes. ShowMessage1 opens a real dialog, so the box counts probably have to be checked by hand inside Revit unless the project has a way to replace it.

@@ -3,7 +3,9 @@
  * the IsUniqueFrame parameter set blocks propagation. Frames whose assembly instance is not a main
  * assembly block the command. Each blocked case shows a localized warning and returns false, while
  * null input and any exception both count as permission to proceed. The WallAndFrames and
- * FramingHost overloads forward to each other, so callers can pass either form.
+ * FramingHost overloads forward to each other, so callers can pass either form. The collection
+ * forms apply both conditions to many hosts in one call. They return the allowed entries and show
+ * each warning at most once, instead of once per blocked host.
  */
 using LanmeNo.Revit.Extentions.Utilities;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Assembly.Manager;
@@ -15,6 +17,8 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using static LanmeNo.ElementUtils.SelectionUtils;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Ac.Mui;
 
@@ -37,13 +41,13 @@
             return FramingParameterUtils.GetParameterValueAsBooleanNotNullable(element, GLOBAL_PARAMETERS.IsUniqueFrameInGroup);
         }
 
-        internal static bool IsCommandAllowedToProceed(WallAndFrames sourceHostAndFrame)
+        internal static bool IsCommandAllowedToProceed(WallAndFrames sourceHostAndFrame, HashSet<string> shownWarnings = null)
         {
             try
             {
                 if (sourceHostAndFrame != null)
                 {
-                    return IsCommandAllowedToProceed(sourceHostAndFrame.FrameHost);
+                    return IsCommandAllowedToProceed(sourceHostAndFrame.FrameHost, shownWarnings);
                 }
             }
             catch { }
@@ -52,7 +56,7 @@
             return true;
         }
 
-        internal static bool IsCommandAllowedToProceedMainSecondaryAssemblySituation(WallAndFrames sourceHostAndFrame)
+        internal static bool IsCommandAllowedToProceedMainSecondaryAssemblySituation(WallAndFrames sourceHostAndFrame, HashSet<string> shownWarnings = null)
         {
             try
             {
@@ -63,7 +67,7 @@
                     var assemblyInstance = FrameAssemblyUtils.GetAssemblyInstanceFromFrame(sourceHostAndFrame.Frames, sourceHostAndFrame.FrameHost.Document);
                     if ((assemblyInstance is not null) && (!FramingAssemblyManagerUtils.IsMainAssemblieByOwningViews(assemblyInstance)))
                     {
-                        MessageBoxUtilities.ShowMessage1(Localization.GetString("globalMessageIdenticalFramesDoesNotWorkWithSecondaryAssembly"), MessageBoxIcon.Warning);
+                        ShowWarning("globalMessageIdenticalFramesDoesNotWorkWithSecondaryAssembly", shownWarnings);
                         return false;
                     }
                 }
@@ -73,7 +77,7 @@
             return true;
         }
 
-        internal static bool IsCommandAllowedToProceedMainSecondaryAssemblySituation(FramingHost element)
+        internal static bool IsCommandAllowedToProceedMainSecondaryAssemblySituation(FramingHost element, HashSet<string> shownWarnings = null)
         {
             try
             {
@@ -81,7 +85,7 @@
                 {
                     // Builds a WallAndFrames from the host so the frame-based assembly lookup in
                     // the other overload can run.
-                    return IsCommandAllowedToProceedMainSecondaryAssemblySituation(WallAndFrames.Get(element));
+                    return IsCommandAllowedToProceedMainSecondaryAssemblySituation(WallAndFrames.Get(element), shownWarnings);
                 }
             }
             catch { }
@@ -89,17 +93,18 @@
             return true;
         }
 
-        internal static bool IsCommandAllowedToProceed(FramingHost element)
+        internal static bool IsCommandAllowedToProceed(FramingHost element, HashSet<string> shownWarnings = null)
         {
             try
             {
                 if (element != null)
                 {
-                    // The warning is shown here, so every caller that receives false has already
-                    // informed the user.
+                    // The warning is shown here, or was shown for an earlier host that shares
+                    // shownWarnings, so every caller that receives false has already informed
+                    // the user.
                     if (IsUniqueFrame(element))
                     {
-                        MessageBoxUtilities.ShowMessage1(Localization.GetString("globalMessageUniqueFrameCommandDisabled"), MessageBoxIcon.Warning);
+                        ShowWarning("globalMessageUniqueFrameCommandDisabled", shownWarnings);
                         return false;
                     }
                 }
@@ -109,6 +114,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the entries that pass both conditions, in their original order. Null entries
+        /// count as allowed. Each warning is shown at most once per call.
+        /// </summary>
+        internal static List<WallAndFrames> GetAllowedToProceed(IEnumerable<WallAndFrames> sourceHostsAndFrames)
+        {
+            var shownWarnings = new HashSet<string>();
 
+            return sourceHostsAndFrames
+                .Where(x => IsCommandAllowedToProceed(x, shownWarnings)
+                    && IsCommandAllowedToProceedMainSecondaryAssemblySituation(x, shownWarnings))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as the WallAndFrames form, for callers that hold only the hosts.
+        /// </summary>
+        internal static List<FramingHost> GetAllowedToProceed(IEnumerable<FramingHost> elements)
+        {
+            var shownWarnings = new HashSet<string>();
+
+            return elements
+                .Where(x => IsCommandAllowedToProceed(x, shownWarnings)
+                    && IsCommandAllowedToProceedMainSecondaryAssemblySituation(x, shownWarnings))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the localized warning, unless shownWarnings already contains its message key.
+        /// Without a set the warning is always shown.
+        /// </summary>
+        private static void ShowWarning(string messageKey, HashSet<string> shownWarnings)
+        {
+            if (shownWarnings != null && shownWarnings.Contains(messageKey))
+            {
+                return;
+            }
+
+            MessageBoxUtilities.ShowMessage1(Localization.GetString(messageKey), MessageBoxIcon.Warning);
+
+            // Recorded only after the message was shown, so a failed attempt does not silence
+            // the warning for the next blocked host.
+            shownWarnings?.Add(messageKey);
+        }
     }
 }
